When a file in a folder we are deleting is briefly held by another process, such as a virus scanner, cleanup gives up almost at once. The file itself gets a single attempt, and the folder gets one more try after a fixed half-second pause. A lock lasting two seconds therefore leaves the folder behind and reports failures.

Callers should be able to state how long a deletion may wait for locks to clear, as one limit for the whole tree, overrun by no more than the existing pause plus the deleting itself. Problems that waiting cannot cure should not use up that time. Callers that state nothing must get exactly today's behaviour.

The need comes from how little patience the fallback has. Once the first recursive delete fails, the code walks the tree and calls File.Delete on each file exactly once, then asks SafeDeleteDirectoryTree to remove what remains. That method makes one attempt, sleeps 500 milliseconds on an IOException and makes one last attempt. Nothing lets a caller say that a longer wait is acceptable.

The comment beside the sleep shows that a virus scanner is the expected culprit, and a scanner's lock is temporary by nature. Half a second is a guess at how long it lasts. For a large file or a busy machine that guess is easily too short, while a caller on an interactive path may not want to wait any longer than it does now. The right length depends on the caller, so it belongs in the call.

The walk is the weaker half. A file that is locked for a moment when the walk reaches it fails there and then, and the failure goes into failedDeletes. Even if the lock clears during the later pause and the recursive delete succeeds, the list still holds an entry for a file that is gone. Waiting only at the folder level would keep that false report, so the per-file delete has to wait as well.

I considered simply raising the 500 milliseconds or adding more fixed attempts. That slows every caller whose folder is truly stuck, including those that never asked for it. ModuleInstallationManager passes a fresh list for its cache path and does not look at it afterwards, so it would pay the longer delay for no gain. An overload with a TimeSpan leaves the two-argument method as it is, both in signature and in behaviour, because it passes TimeSpan.Zero.

A retry count is the other obvious shape, but it multiplies badly. Twenty locked files with ten tries each wait for twenty times as long as one does, and the caller cannot predict the total. A time limit shared by the whole tree is easier to reason about. It also works well in practice: while the code waits for the first locked file, the clock runs for the others too, and their locks have had that same time to clear before the walk gets to them.

So I want a small object, LockWait, created once when the fallback begins and handed through the recursion and into SafeDeleteDirectoryTree. It holds the limit and a Stopwatch. A Stopwatch is preferable to comparing wall-clock times, since an adjustment of the system clock cannot stretch or cut the wait. The time spent on deleting counts against the limit as well, which is what a caller who thinks in total time expects.

Not every IOException is worth waiting for. PathTooLongException, DirectoryNotFoundException and FileNotFoundException all derive from it, and none of them gets better with time. CanRetry refuses those three and accepts the rest while time remains. UnauthorizedAccessException is not an IOException, so it passes straight through the new filters. Missing permissions rarely change within seconds, and spending the shared limit on them would rob files that are merely locked.

Using CanRetry as an exception filter keeps the error handling intact. When it says no, the original exception leaves DeleteFile or the folder loop as though nothing had caught it, and the handlers already around those calls deal with it. No exception gets wrapped, and whatever ends up recorded is the exception from the last attempt.

Only the File.Delete call goes into the retry loop, not the step that clears the read-only flag. That flag needs clearing once. More importantly, the process holding the file may delete it while we wait. File.Delete is silent about a missing file, so the next attempt simply succeeds, whereas reading attributes again would throw FileNotFoundException and produce a failure for something that no longer exists.

Take a file whose lock is released after two seconds. Under the present lines the walk tries it once and fails, the recursive delete fails, and so does the second one about half a second later. The folder stays. With a limit of five seconds, DeleteFile pauses 100 milliseconds between attempts and removes the file shortly after the two-second mark. The walk records nothing for it, and the recursive delete then finds no lock in its way.

Now take a lock that is never released and a limit of one second. The file is retried until the second is used up, with the last pause cut to the time remaining so that one more attempt falls at the end. Then the exception leaves DeleteFile. The folder gets its first attempt, the usual 500 millisecond pause and one more attempt, after which CanRetry returns false and the exception goes up. That comes to roughly one and a half seconds, so the documentation has to say that the existing pause may come on top of the limit.

With a limit of zero, the elapsed time is never below the limit and CanRetry is always false. Each file gets one attempt, and the folder gets one attempt, the 500 millisecond pause and a second attempt, which is the present sequence. A negative value behaves the same way. That deserves a mention in the documentation, because Timeout.InfiniteTimeSpan is negative and somebody might expect it to mean waiting for ever.

If the folder disappears while its loop is waiting, the next Directory.Delete throws DirectoryNotFoundException. The filter rejects it and it reaches the empty handler around the SafeDeleteDirectoryTree call, so a folder that somebody else has removed still counts as done. One imperfection remains: a file that outlasts the limit is recorded even if the closing folder attempt then manages to remove it. That can already happen today, and a sensible limit makes it much less likely, so I leave it alone.

Tests should pin down both ends. On Windows, opening a file with FileShare.None and releasing it from another thread after about a second should leave no folder and an empty list when the limit is several seconds. The same file held throughout should still be there after a short limit, with entries in the list and a total time near the limit plus the pause. A third case should hold two files at once and check that the wait does not double. The two-argument call with a held file should still return after roughly half a second.

@@ -3,10 +3,13 @@
  * caller's list, without throwing. DeleteDirectoryTree first tries one recursive delete. If a file
  * is locked or access is denied, DeleteFilesInDirectoryTree walks the tree, clears read-only flags
  * and deletes files one by one. SafeDeleteDirectoryTree then retries the recursive delete, and
- * once more after a short pause. Recorded paths use forward slashes.
+ * once more after a short pause. A caller may allow extra time for locks to clear; the file
+ * deletes and the folder delete then share that time and keep retrying until it is used up.
+ * Recorded paths use forward slashes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Mimedor.BralaVo.CrossPlatform.IO;
 using Path = System.IO.Path;
@@ -22,6 +25,21 @@
 		/// </summary>
 		public static void DeleteDirectoryTree(string folderPath, List<(string path, Exception ex)> failedDeletes)
 		{
+			DeleteDirectoryTree(folderPath, failedDeletes, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Same as the overload without a limit, but keeps retrying locked files and folders for up
+		/// to maxLockWait before recording them as failed.
+		/// </summary>
+		/// <param name="folderPath">The folder to delete.</param>
+		/// <param name="failedDeletes">Receives the parts that could not be removed.</param>
+		/// <param name="maxLockWait">
+		/// Shared by the whole tree, not granted per file. The fixed pause before the second folder
+		/// attempt may come on top of it. Zero or a negative value means no extra waiting.
+		/// </param>
+		public static void DeleteDirectoryTree(string folderPath, List<(string path, Exception ex)> failedDeletes, TimeSpan maxLockWait)
+		{
 			if (!Directory.Exists(folderPath))
 			{
 				return;
@@ -54,10 +72,11 @@
 			{
 				// A failed file does not stop this walk, so the folder removal below still runs on
 				// whatever remains.
-				DeleteFilesInDirectoryTree(folderPath, failedDeletes);
+				var lockWait = new LockWait(maxLockWait);
+				DeleteFilesInDirectoryTree(folderPath, failedDeletes, lockWait);
 				try
 				{
-					SafeDeleteDirectoryTree(folderPath);
+					SafeDeleteDirectoryTree(folderPath, lockWait);
 				}
 				catch (DirectoryNotFoundException)
 				{
@@ -81,7 +100,7 @@
 			}
 		}
 
-		private static void SafeDeleteDirectoryTree(string folderPath)
+		private static void SafeDeleteDirectoryTree(string folderPath, LockWait lockWait)
 		{
 			try
 			{
@@ -95,13 +114,79 @@
 			{
 				// AV in case its scanning it
 				System.Threading.Thread.Sleep(500);
-				// If this second attempt throws IOException, the exception reaches
-				// DeleteFilesInDirectoryTree's caller, which records it against folderPath.
-				Directory.Delete(folderPath, true);
-			}
-		}
-
-		private static void DeleteFilesInDirectoryTree(string folderPath, List<(string path, Exception ex)> failedDeletes)
+				while (true)
+				{
+					try
+					{
+						Directory.Delete(folderPath, true);
+						return;
+					}
+					catch (IOException ex) when (lockWait.CanRetry(ex))
+					{
+						// Once no time is left, the exception reaches DeleteDirectoryTree, which
+						// records it against folderPath.
+						lockWait.Pause();
+					}
+				}
+			}
+		}
+
+		private static void DeleteFile(string path, LockWait lockWait)
+		{
+			while (true)
+			{
+				try
+				{
+					// Does not throw if the file vanished while we were waiting for it.
+					File.Delete(path);
+					return;
+				}
+				catch (IOException ex) when (lockWait.CanRetry(ex))
+				{
+					lockWait.Pause();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The time one deletion may spend waiting for locks. It starts running on construction and
+		/// is shared by all files and folders of the tree.
+		/// </summary>
+		private sealed class LockWait
+		{
+			private static readonly TimeSpan Interval = TimeSpan.FromMilliseconds(100);
+
+			private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+			private readonly TimeSpan _limit;
+
+			public LockWait(TimeSpan limit)
+			{
+				_limit = limit;
+			}
+
+			public bool CanRetry(IOException ex)
+			{
+				// These derive from IOException, but waiting does not cure them.
+				if (ex is PathTooLongException || ex is DirectoryNotFoundException || ex is FileNotFoundException)
+				{
+					return false;
+				}
+
+				return _stopwatch.Elapsed < _limit;
+			}
+
+			public void Pause()
+			{
+				// The last pause is cut short so that a final attempt falls at the end of the limit.
+				var remaining = _limit - _stopwatch.Elapsed;
+				if (remaining > TimeSpan.Zero)
+				{
+					System.Threading.Thread.Sleep(remaining < Interval ? remaining : Interval);
+				}
+			}
+		}
+
+		private static void DeleteFilesInDirectoryTree(string folderPath, List<(string path, Exception ex)> failedDeletes, LockWait lockWait)
 		{
 			foreach (var subfolder in Directory.EnumerateDirectories(folderPath))
 			{
@@ -110,7 +195,7 @@
 				// link are left to the recursive delete.
 				if (!di.Attributes.HasFlag(FileAttributes.ReparsePoint))
 				{
-					DeleteFilesInDirectoryTree(subfolder, failedDeletes);
+					DeleteFilesInDirectoryTree(subfolder, failedDeletes, lockWait);
 				}
 			}
 
@@ -128,7 +213,7 @@
 						File.SetAttributes(path, attributes);
 					}
 
-					File.Delete(path);
+					DeleteFile(path, lockWait);
 				}
 				catch (PathTooLongException ex)
 				{
